Asking for a rewarded video while one is still loading starts a second load request. If the download task asks again before the first video arrives, two videos can be fetched, and two can play back to back, or a finished load gets thrown away. A request made during a load should be served by that load: one request to the network, one video shown.

Today every path that finds no video ready calls LoadRewardVideoAd straight away. Awake loads one with isShow false. ShowRewardVideoAd loads one when the field is null. DirectShowRewardVideoAd loads with isShow true. The reward callback in the wrapper probably loads the next one too. None of these checks whether a request is already out. Each RewardVideoAdListener carries its own isShow. So when two loads finish, the later onLoad simply overwrites rewardVideoAd, and every listener created with isShow true calls ShowRewardVideoAd.

Take the case where the user starts a download task right after launch. Awake's load is still pending, so rewardVideoAd is null, and DirectShowRewardVideoAd calls LoadRewardVideoAd(true). Under the present lines that is two SDK requests. The first onLoad stores its video without showing it. The second onLoad overwrites it and shows, so the first video is wasted. If DirectShowRewardVideoAd runs twice in quick succession, two listeners both have isShow true. The first shows and clears the field, then the second stores and shows again, so the user sits through two videos for one task. Under the new lines the first call only sets a pending-show mark and returns. Awake's load, when it arrives, is shown at once. A second direct call while loading changes nothing further.

I move the "show when it arrives" intent off the individual listener and onto the manager. There are two private flags: isLoading, and showWhenLoaded. LoadRewardVideoAd records an isShow request first, then returns early if a load is in flight. Otherwise it marks the load as started. The listener clears isLoading in both onLoad and onError. On success it consumes showWhenLoaded and calls ShowRewardVideoAd. Keeping isShow per listener and only blocking duplicate loads would not work: a show request made during Awake's isShow-false load would be dropped. That is why the intent has to live in shared state. The listener no longer needs its isShow field, so its constructor takes only the manager. It is a private nested class, so nothing outside depends on that. The public signature of LoadRewardVideoAd stays as it is, so the wrapper's LoadRewardVideoAd(false) and the download task list keep working.

On error I also clear showWhenLoaded. Today a failed load with isShow true just logs, and the show is lost. Keeping the mark would make some later, unrelated load suddenly pop up a video. So the behaviour after a failure stays as today: nothing shows, and the next request starts a fresh load. ShowRewardVideoAd clears the field before showing, and the reward callback then loads again. Since isLoading is already false by then, that reload goes through normally.

The design assumes the SDK always answers a load with either onLoad or onError. If it ever stayed silent, isLoading would block further loads. That seems unlikely and still has to be checked against the SDK's behaviour. A test should pin down three things. Two LoadRewardVideoAd calls before any callback give one loadRewardVideoAd call to the SDK. A true request made during a false load leads to exactly one show on onLoad. After onError, the next call loads again and shows nothing left over from before.

@@ -7,6 +7,16 @@
 public class SolnenexAdManager : UnityDoDesSingle<SolnenexAdManager>
 {
     private WNRewardVideoAd rewardVideoAd;
+
+    /// <summary>
+    /// A load is under way; further load requests wait for its result instead of starting another.
+    /// </summary>
+    private bool isLoading;
+
+    /// <summary>
+    /// A show was requested while no video was ready; the next loaded video is shown at once.
+    /// </summary>
+    private bool showWhenLoaded;
 
     /// <summary>
     /// 获取U3d主activity
@@ -27,13 +37,23 @@
     }
 
     /// <summary>
-    /// Loads a video; with isShow it is shown as soon as it has loaded.
+    /// Loads a video; with isShow it is shown as soon as it has loaded. While a load is already
+    /// under way no second one is started, but an isShow request is still remembered for it.
     /// </summary>
     public void LoadRewardVideoAd(bool isShow)
     {
+        if (isShow)
+        {
+            showWhenLoaded = true;
+        }
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         WNAdSlot adSlot = new WNAdSlot.Builder().SetSlotId(AdConfig.Solnenex.RewardVideoPosId).SetOrientation(1).Build();
         AndroidJavaObject adManager = new AndroidJavaClass("com.wannuosili.sdk.WNAdSdk").CallStatic<AndroidJavaObject>("getAdManager");
-        adManager.Call("loadRewardVideoAd", adSlot.Handle, new RewardVideoAdListener(this, isShow));
+        adManager.Call("loadRewardVideoAd", adSlot.Handle, new RewardVideoAdListener(this));
     }
 
     /// <summary>
@@ -70,20 +90,20 @@
     private sealed class RewardVideoAdListener : AndroidJavaProxy
     {
         SolnenexAdManager manager;
-        bool isShow;
 
-        public RewardVideoAdListener(SolnenexAdManager manager, bool isShow) : base("com.wannuosili.sdk.WNAdManager$RewardVideoAdListener")
+        public RewardVideoAdListener(SolnenexAdManager manager) : base("com.wannuosili.sdk.WNAdManager$RewardVideoAdListener")
         {
             this.manager = manager;
-            this.isShow = isShow;
         }
 
         public void onLoad(AndroidJavaObject ad)
         {
             Debug.Log("优量宝激励视频加载完成");
+            manager.isLoading = false;
             manager.rewardVideoAd = new WNRewardVideoAd(ad);
-            if (isShow)
+            if (manager.showWhenLoaded)
             {
+                manager.showWhenLoaded = false;
                 manager.ShowRewardVideoAd();
             }
         }
@@ -91,6 +111,8 @@
         public void onError(int code, string message)
         {
             Debug.Log("优量宝激励视频加载失败:" + code + "---" + message);
+            manager.isLoading = false;
+            manager.showWhenLoaded = false;
         }
     }
 }
